A daily count that is opened by mistake or counted wrongly cannot be withdrawn today. The class can load, save, update and approve a count, but it has no way to cancel one. Saving the day again only adds another open document, and the earlier one stays open beside it. Cancelling the open count should be possible, recording who did it. Saving should also be able to retire the day's earlier open counts, so that a recount leaves a single open document and a cancelled day falls back cleanly to having no working count.

The class treats DocumentStatus 1 as open, 2 as approved and 99 as cancelled. GetWorkingStockDocument and CheckOvertimeOfThisDocument both filter on DocumentStatus<>99, so a cancelled document is already invisible to them. Nothing in the class ever writes 99, though. UpdateStockCount changes only the remark, UpdateBy and UpdateDate of an open document. ApproveStockCount moves an open document to 2. A user who starts the day's count and wants to drop it has no way to do that through this class.

Recounting makes this worse. SaveCountData always calls InsertDocument with status 1, then writes the rows through StockCount_AddDocDetail. It never looks for an existing open count on the same day. Take inventory 7, whose day already holds open count 501. After a second save it holds 501 and 502, both with status 1. GetWorkingStockDocument orders by DocumentID DESC with LIMIT 1, so it returns 502 and hides 501. Document 501 still stays open for good. If someone later cancels 502 directly in the table, the same query quietly brings back the stale 501 as the day's working count.

I want two things, and both rest on the same status write. The first is a public CancelStockCount that cancels the open document held in DocumentId, the same way ApproveStockCount approves it. The second is an opt-in parameter on SaveCountData that cancels the day's other open counts once the new one is safely stored. I name the status with a constant next to TransferDocumentTypeId so the new SQL does not scatter another bare 99. The existing queries keep their literal, because I don't want to touch conditions that already work.

CancelStockCount mirrors the UPDATE in ApproveStockCount. It uses the same WHERE clause on DocumentID, InventoryID, DocumentTypeID and DocumentStatus=1, and it sets the status to the cancelled value. It stamps UpdateBy and UpdateDate rather than the approve columns, because UpdateStockCount already uses those two for staff edits of a document. I avoid inventing cancel columns that the table may not have. It also writes the given remark, as approval does, so the reason for the cancellation is kept. When zero rows change it returns false and leaves every property alone. That case covers an approved document, one already cancelled, one of another type, or DocumentId 0.

After a successful cancel I set DocumentStatus to 99 and DocumentId to 0. The comment in GetWorkingStockDocument already sets the convention that DocumentId 0 means no working document. Clearing it keeps the object consistent with that. It also means a stray ApproveStockCount right after a cancel hits no row, which it would anyway since the status is no longer 1. DocumentStatus keeps 99 so the caller can still see what happened.

For SaveCountData I first thought of cancelling the earlier counts before the insert. That order has a bad failure mode. If the insert throws, the catch returns false, and the day has lost its old open count without gaining a new one. So the cancellation runs only after saved comes back true. It excludes the new DocumentId, so the new document itself stays open. The helper matches on DocumentDate.Date, the same value InsertDocument has just stored, so the new document and its same-day siblings line up. It also matches on invId and DocumentTypeId and touches only status 1, which keeps approved counts and adjustment documents out of reach.

The parameter defaults to false. The page that calls SaveCountData with four arguments therefore compiles unchanged and still gets plain insert behaviour. An optional parameter is better here than a second method, because the option only adds a final step to the same save. A separate cancel-everything method would also invite callers to run it before a save that might fail, which is the ordering I just rejected.

If the helper's UPDATE throws a MySqlException after a good save, the existing catch takes it. SaveCountData then returns false with the exception message in RefResultText, even though the new document exists and DocumentId already holds its id. I note this in the comment at the top of the try block, which today talks only about the insert's exception. Through GetWorkingStockDocument the new document still wins by its higher id, so nothing breaks for the caller that reloads.

Some comments have to follow. The header says approval uses the DocumentId set by an earlier load, save or update; cancellation now does too, and the header gains a sentence about both new behaviours. The UpdateStockCount comment says a later ApproveStockCount targets the id it sets; CancelStockCount targets it as well, so it gets named there.

Here is the example under the new lines. Inventory 7 has open 501, and SaveCountData is called with the option on and succeeds as 502. The helper then sets 501 to 99, DocumentId stays 502, and GetWorkingStockDocument still finds 502. Next, CancelStockCount moves 502 to 99, returns true, and leaves DocumentId 0 and DocumentStatus 99. GetWorkingStockDocument for that day now returns false with DocumentId 0, instead of surfacing 501. Under the present lines the first save leaves 501 open, and there is no cancel call at all.

A second example covers the refusals. CancelStockCount on an approved 502 matches no row because of DocumentStatus=1, so it returns false and DocumentId stays 502. The same holds when DocumentId is 0 after a fruitless load: the UPDATE touches nothing and the method returns false.

Tests should pin several things. Cancelling an open count sets status 99, writes UpdateBy and the remark, and clears DocumentId. Cancelling an approved or cancelled document returns false and changes nothing. A save with the option leaves exactly one open count for the day, and it is the new one. Counts on other days, approved counts and other inventories are left alone. A save whose detail writes fail leaves the earlier open counts open. A save without the option behaves as it does today. CheckOvertimeOfThisDocument should also ignore the cancelled documents, which follows from its existing status filter.

@@ -2,9 +2,11 @@
  * Drives the daily stock count of one inventory through the document and docdetail tables. The
  * constructor reads the inventory's shop and operation date. GetWorkingStockDocument finds the
  * day's count, SaveCountData creates an open count with its rows, and ApproveStockCount approves
- * it and writes adjustment documents. DocumentId, DocumentDate and Remark are shared state:
- * approval uses the DocumentId set by an earlier load, save or update, and every inserted document
- * takes DocumentDate and Remark.
+ * it and writes adjustment documents. CancelStockCount cancels the open count so the day can be
+ * counted again, and SaveCountData can cancel the day's earlier open counts once a new one is saved.
+ * DocumentId, DocumentDate and Remark are shared state: approval and cancellation use the
+ * DocumentId set by an earlier load, save or update, and every inserted document takes
+ * DocumentDate and Remark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class StockCountDaily
     {
         const int TransferDocumentTypeId = 10;   // month carry-forward
+        const int CancelledDocumentStatus = 99;
         CDBUtil dbUtil = new CDBUtil();
         int invId;
 
@@ -79,20 +82,26 @@
             return DocumentStatus == 2;
         }
 
-        public bool SaveCountData(CDBUtil dbUtil, MySqlConnection conn, int staffId, List<Material> materials)
+        public bool SaveCountData(CDBUtil dbUtil, MySqlConnection conn, int staffId, List<Material> materials, bool cancelOpenCounts = false)
         {
             try
             {
                 // The four arrays below come from the same list, so they share the length the
-                // array overload loops over. A MySqlException from this insert reaches the catch
-                // below, while one raised during the detail writes is caught inside
-                // StockCount_AddDocDetail and reported through result.
+                // array overload loops over. A MySqlException from this insert, or from the
+                // cancellation of earlier open counts, reaches the catch below, while one raised
+                // during the detail writes is caught inside StockCount_AddDocDetail and reported
+                // through result. After a failed cancellation the new document still exists and
+                // DocumentId keeps its id.
                 DocumentId = InsertDocument(conn, DocumentTypeId, 1, staffId);
                 string result = "";
                 bool saved = POSInventoryPOROModule.POSInventoryPOROModule.StockCount_AddDocDetail(dbUtil, conn, DocumentId, invId,
                     materials.ConvertAll(m => m.MaterialId).ToArray(), materials.ConvertAll(m => m.MaterialCurrAmount).ToArray(),
                     materials.ConvertAll(m => m.MaterialAmount).ToArray(), materials.ConvertAll(m => m.MaterialUnitLargeId).ToArray(), false, ref result);
                 RefResultText = result;
+                // With cancelOpenCounts, the day's other open counts are cancelled only after the
+                // new document and its rows are saved, so a failed save leaves them open.
+                if (saved && cancelOpenCounts)
+                    CancelOtherOpenCounts(conn, DocumentId, staffId);
                 return saved;
             }
             catch (MySqlException ex)
@@ -104,12 +113,30 @@
 
         public bool UpdateStockCount(CDBUtil dbUtil, MySqlConnection conn, int documentId, int invId, int staffId)
         {
-            // DocumentId is set even when no row is updated, so a later ApproveStockCount targets
-            // this id.
+            // DocumentId is set even when no row is updated, so a later ApproveStockCount or
+            // CancelStockCount targets this id.
             DocumentId = documentId;
             return dbUtil.sqlExecute(conn, "UPDATE document SET Remark=@remark, UpdateBy=@staff, UpdateDate=NOW()" +
                 " WHERE DocumentID=@doc AND InventoryID=@inv AND DocumentStatus=1",
                 "@remark", Remark, "@staff", staffId, "@doc", documentId, "@inv", invId) > 0;
+        }
+
+        // Cancels the open count document; the day can then be counted again because
+        // GetWorkingStockDocument skips cancelled documents.
+        public bool CancelStockCount(CDBUtil dbUtil, MySqlConnection conn, int invId, int staffId, string remark)
+        {
+            // Zero affected rows (the document is approved, already cancelled, of another type,
+            // or DocumentId is unset) returns false and leaves every property as it is.
+            if (dbUtil.sqlExecute(conn, "UPDATE document SET DocumentStatus=@cancelled, Remark=@remark, UpdateBy=@staff, UpdateDate=NOW()" +
+                " WHERE DocumentID=@doc AND InventoryID=@inv AND DocumentTypeID=@type AND DocumentStatus=1",
+                "@cancelled", CancelledDocumentStatus, "@remark", remark, "@staff", staffId, "@doc", DocumentId, "@inv", invId,
+                "@type", DocumentTypeId) == 0)
+                return false;
+            // As after a GetWorkingStockDocument that finds nothing, DocumentId 0 means no working
+            // document, while DocumentStatus shows what became of the cancelled one.
+            DocumentStatus = CancelledDocumentStatus;
+            DocumentId = 0;
+            return true;
         }
 
         // True when a later document of that type, not cancelled, exists in the inventory.
@@ -148,6 +175,17 @@
             return true;
         }
 
+        int CancelOtherOpenCounts(MySqlConnection conn, int keepDocumentId, int staffId)
+        {
+            // Only open counts of this inventory on DocumentDate, the date InsertDocument stores,
+            // are cancelled; keepDocumentId, approved counts and other document types stay as
+            // they are.
+            return dbUtil.sqlExecute(conn, "UPDATE document SET DocumentStatus=@cancelled, UpdateBy=@staff, UpdateDate=NOW()" +
+                " WHERE InventoryID=@inv AND DocumentTypeID=@type AND DocumentDate=@date AND DocumentStatus=1 AND DocumentID<>@doc",
+                "@cancelled", CancelledDocumentStatus, "@staff", staffId, "@inv", invId, "@type", DocumentTypeId,
+                "@date", DocumentDate.Date, "@doc", keepDocumentId);
+        }
+
         int InsertDocument(MySqlConnection conn, int documentTypeId, int status, int staffId)
         {
             // The IF expressions fill ApproveBy and ApproveDate only for status 2 and leave them
